Gun, bullet and effect prefabs are looked up by exact name. The names come from gun data (gunName, bulletName) and are typed separately from the prefab asset names. A difference in letter case, or a stray leading or trailing space, makes the lookup fail. The result is a null model and a "Cannot find mode" error. We want an inspector option on the gun list asset that makes all four tables match names loosely, ignoring case and surrounding whitespace. With the option off, matching must stay exactly as strict as it is today, so existing assets behave the same.

Today Deserialize builds four dictionaries, one each for guns, bullets, hit effects and death effects. Each uses the default string comparer and the raw prefab.name as the key. The four getters then call TryGetValue with the name exactly as the caller passes it. Matching is therefore ordinal and case-sensitive, and it keeps whitespace. Callers pass strings taken from gun data, such as gunInfo.gunName and curGunModInfo.bulletName. Those are kept apart from the prefab assets, so the two can easily drift in case or pick up a trailing space. When that happens, the getter logs "Cannot find mode with name " plus the name and returns null, and the caller ends up with no model.

The cause is that the strictness is fixed in two places at once: the comparer the dictionaries are built with, and the unmodified key used at lookup. Loose matching has to touch both. Keys stored from prefab names and keys asked for by callers must be normalised the same way. The dictionaries must compare with StringComparer.OrdinalIgnoreCase, and both sides must be trimmed.

I want this to be opt-in. I will add a serialized bool, looseNameMatch, with a Header in the same style as the list headers. Left at its default of false, every dictionary is built exactly as now and every lookup key is passed through untouched. That keeps existing assets byte-for-byte identical in behaviour. The asset is probably also created in code through an Asset<GunListConfig> builder; that path keeps working because the new field just defaults to false.

Deserialize currently repeats the same twelve-line block four times. Threading a comparer choice and name normalisation into four copies would make it easy for one table to drift from the others. So I will fold the block into one private helper, BuildTable. It takes a list, creates a dictionary with the right comparer, skips null or destroyed entries via the same !prefab test, and stores each prefab under its normalised name. A null list still yields an empty dictionary, and later entries still overwrite earlier ones through the indexer. The four assignments in Deserialize then become one line each, in the same order as today.

The second helper, NormalizeName, trims the name only when looseNameMatch is on. It returns the input unchanged otherwise, and it also returns it unchanged when it is null. The null case matters. Today TryGetValue(null, ...) throws ArgumentNullException. If I called Trim unconditionally, a null name would instead throw NullReferenceException, which is a different failure for the same call. Passing null through keeps the existing exception whether the option is on or off.

I considered normalising with ToLowerInvariant instead of a case-insensitive comparer. The comparer is cleaner. The stored keys keep their original spelling apart from trimming, so anything that probably enumerates the public dictionaries still sees names close to the asset names. It also avoids allocating a lowered copy on every lookup. I also considered making the tables always case-insensitive, but that would silently merge two prefabs whose names differ only in case on assets that rely on today's strict behaviour. An option avoids that.

Each of the four getters changes in one spot only: the TryGetValue call wraps its argument in NormalizeName. The error message still concatenates the original name, so the log shows exactly what the caller asked for, stray spaces included. The shape of every getter stays the same. GetGunMode still instantiates, and the other three still return the shared prefab. Their signatures do not change, so the calls in SkinSys, UIShowModeSys and GunTrialDlg compile and behave as before.

Here is a concrete case. Say modeList_Gun holds a prefab named "Rifle_01" and the data asks for " rifle_01". Under the present lines, _dicGunMode has the key "Rifle_01" with a case-sensitive comparer. TryGetValue(" rifle_01") misses, the error "Cannot find mode with name  rifle_01" is logged, and null is returned. Under the new lines with looseNameMatch false, the result is identical. With it true, NormalizeName gives "rifle_01", the OrdinalIgnoreCase comparer matches "Rifle_01", and a new instance is returned.

Second example: with the option on, bulletList holds prefabs named "Shell" and then "shell ". Both normalise to keys that compare equal, so the second overwrites the first and GetBulletMode("SHELL") returns the "shell " prefab. This is the same "later prefab wins" rule the Deserialize comment already states. The only difference is that more names now count as equal, and I will extend that comment to say so.

There is an ordering subtlety. The comparer is fixed when the dictionary is built, but NormalizeName reads the flag at lookup time. If someone flips looseNameMatch after Deserialize has run, lookups trim while the tables still compare with the old comparer. For example, turning the option on afterwards would trim input but still compare case-sensitively. The fix is simply to call Deserialize again after changing the option. I will say this in the comment on the dictionaries, next to the existing note that they are filled only by Deserialize and stay null until then.

What else has to change? StringComparer lives in System, and the file currently imports only System.Collections.Generic and UnityEngine, so I add using System. The dictionary fields stay public, with the same names and types, so any outside reader still compiles. With the option on, their keys are trimmed prefab names, and that is worth noting in the comment as well. The file header comment still holds: the tables are name-keyed and built by Deserialize from the inspector lists.

Prefab names from Unity are never null, so BuildTable does not need a null check on prefab.name. The !prefab test before it already skips missing and destroyed entries, exactly as the old loops did. Whitespace-only names would normalise to an empty string with the option on. That is legitimate as a dictionary key and only matters if such a prefab exists, so there is no special case.

A test should pin down several things. With the option off, a name differing only in case or whitespace still misses and returns null, and an exact name still hits. With it on, differing case and surrounding spaces both hit. Colliding normalised names resolve to the later list entry. A null list produces an empty table that misses cleanly. A null name still throws ArgumentNullException in both modes. It should also check that GetGunMode still returns a fresh instance rather than the stored prefab, and that the bullet and effect getters still return the stored prefab itself.

The change stays focused on this asset's own job: resolving configured names to prefabs. It uses only the platform comparer and the existing Debugger.LogError path, and it leaves the default behaviour untouched.

@@ -4,6 +4,7 @@
  * GetGunMode returns a new instance of the gun prefab, while the bullet and effect getters return
  * the stored prefab itself, so callers instantiate those as needed.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,10 +19,14 @@
     public List<GameObject> hitEffectList;
     [Header("死亡特效预设资源")]
     public List<GameObject> dieEffectList;
+    [Header("名称匹配忽略大小写和首尾空格")]
+    public bool looseNameMatch;
 
     /// <summary>
     /// Unity does not serialize these dictionaries; they are filled only by Deserialize and stay
-    /// null until it runs.
+    /// null until it runs. Their key comparison follows looseNameMatch as it was when Deserialize
+    /// last ran, so Deserialize must run again after the option changes. With the option on, keys
+    /// are trimmed prefab names.
     /// </summary>
     public Dictionary<string, GameObject> _dicGunMode;
     public Dictionary<string, GameObject> _dicBullet;
@@ -30,58 +35,47 @@
 
     /// <summary>
     /// Each list is handled on its own: a null list leaves its dictionary empty, null or destroyed
-    /// entries are skipped, and when names are equal the later prefab wins.
+    /// entries are skipped, and when names are equal the later prefab wins. With looseNameMatch on,
+    /// names are trimmed and compared without case, so names differing only in that way count as equal.
     /// </summary>
     public void Deserialize()
     {
-        this._dicGunMode = new Dictionary<string, GameObject>();
-        if (this.modeList_Gun != null)
+        this._dicGunMode = this.BuildTable(this.modeList_Gun);
+        this._dicBullet = this.BuildTable(this.bulletList);
+        this._dicHitEffect = this.BuildTable(this.hitEffectList);
+        this._dicDieEffect = this.BuildTable(this.dieEffectList);
+    }
+
+    private Dictionary<string, GameObject> BuildTable(List<GameObject> list)
+    {
+        var table = this.looseNameMatch
+            ? new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase)
+            : new Dictionary<string, GameObject>();
+        if (list == null)
         {
-            foreach (var prefab in this.modeList_Gun)
+            return table;
+        }
+        foreach (var prefab in list)
+        {
+            if (!prefab)
             {
-                if (!prefab)
-                {
-                    continue;
-                }
-                this._dicGunMode[prefab.name] = prefab;
+                continue;
             }
+            table[this.NormalizeName(prefab.name)] = prefab;
         }
-        this._dicBullet = new Dictionary<string, GameObject>();
-        if (this.bulletList != null)
+        return table;
+    }
+
+    /// <summary>
+    /// Trims the name when looseNameMatch is on; otherwise, or for a null name, returns it unchanged.
+    /// </summary>
+    private string NormalizeName(string key)
+    {
+        if (this.looseNameMatch && key != null)
         {
-            foreach (var prefab in this.bulletList)
-            {
-                if (!prefab)
-                {
-                    continue;
-                }
-                this._dicBullet[prefab.name] = prefab;
-            }
+            return key.Trim();
         }
-        this._dicHitEffect = new Dictionary<string, GameObject>();
-        if (this.hitEffectList != null)
-        {
-            foreach (var prefab in this.hitEffectList)
-            {
-                if (!prefab)
-                {
-                    continue;
-                }
-                this._dicHitEffect[prefab.name] = prefab;
-            }
-        }
-        this._dicDieEffect = new Dictionary<string, GameObject>();
-        if (this.dieEffectList != null)
-        {
-            foreach (var prefab in this.dieEffectList)
-            {
-                if (!prefab)
-                {
-                    continue;
-                }
-                this._dicDieEffect[prefab.name] = prefab;
-            }
-        }
+        return key;
     }
 
     /// <summary>
@@ -91,7 +85,7 @@
     public GameObject GetGunMode(string name)
     {
         GameObject prefab = null;
-        this._dicGunMode.TryGetValue(name, out prefab);
+        this._dicGunMode.TryGetValue(this.NormalizeName(name), out prefab);
         if (!prefab)
         {
             Debugger.LogError("Cannot find mode with name " + name);
@@ -103,7 +97,7 @@
     public GameObject GetBulletMode(string name)
     {
         GameObject prefab = null;
-        this._dicBullet.TryGetValue(name, out prefab);
+        this._dicBullet.TryGetValue(this.NormalizeName(name), out prefab);
         if (!prefab)
         {
             Debugger.LogError("Cannot find mode with name " + name);
@@ -121,7 +115,7 @@
     public GameObject GetHitEffect(string name)
     {
         GameObject prefab = null;
-        this._dicHitEffect.TryGetValue(name, out prefab);
+        this._dicHitEffect.TryGetValue(this.NormalizeName(name), out prefab);
         if (!prefab)
         {
             Debugger.LogError("Cannot find mode with name " + name);
@@ -137,7 +131,7 @@
     public GameObject GetDieEffect(string name)
     {
         GameObject prefab = null;
-        this._dicDieEffect.TryGetValue(name, out prefab);
+        this._dicDieEffect.TryGetValue(this.NormalizeName(name), out prefab);
         if (!prefab)
         {
             Debugger.LogError("Cannot find mode with name " + name);
